The declarations of the native calls that pass wide strings each spell out the same fully qualified marshaler type name. A typo in any copy still compiles and only shows up when that call runs. The name should be maintained in one place, with marshaling behaviour unchanged.

Four extern declarations use the custom wide-character marshaler, and each one writes the full type name of WcharMarshaler as a string literal. PropertyValueListAddPropertyWrapper does so twice, once for pPropertyName and once for pString, which makes five copies in total. MarshalType is only a string to the compiler, so nothing checks these copies against each other. If the marshaler is renamed or moved and one copy is missed, the build still succeeds and the mistake appears only when that particular native call is marshaled.

I want one private constant, WcharMarshalerType, that holds the name, and all five attributes should refer to it. Attribute arguments must be compile-time constants, so a const String works where a static readonly field would not. The alternative is MarshalTypeRef with typeof, which would also let the compiler check the type. However, that changes how the type is specified in the attribute, and I prefer a cleanup that leaves the marshaling information exactly as it is. The constant stays private because it is only a detail of these declarations.

The behaviour should not move at all. With AddProperty("A", "1"), both strings go through the marshaler named by the literal today, and afterwards they go through the same marshaler, because the constant has the identical value. For GetProperty, the out value keeps the custom marshaler, while pPropertyName keeps UnmanagedType.LPStr. That difference between the two calls is tempting to even out, but doing so would change how names are sent to the native side, so it does not belong in this cleanup. Entry points, parameter order and the In and out modifiers also stay as they are.

Callers elsewhere mostly construct a PropertyValueList from a handle, and no public signature changes for them. A useful test would reflect over the four extern methods and check that every parameter using UnmanagedType.CustomMarshaler reports the same MarshalType as before. A round trip through AddProperty and GetProperty with a non-ASCII value would cover the marshaler at run time, provided the native library is available.

@@ -10,13 +10,19 @@
     public class PropertyValueList : DDObject
     {
 
+        /// <summary>
+        /// Full type name of the custom marshaler used for all wide-character strings in the
+        /// native declarations below.
+        /// </summary>
+        private const String WcharMarshalerType = "torneTec.TargetLink.DDAPI.WcharMarshaler";
+
     #region -------- interface: PropertyValueListAddProperty --------
 
         /// <summary>
         /// Both the property name and its value go through the wide-character marshaler.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "PropertyValueListAddPropertyWrapper")]
-        static extern System.UInt16 PropertyValueListAddPropertyWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pPropertyName, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pString);
+        static extern System.UInt16 PropertyValueListAddPropertyWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerType)] String pPropertyName, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerType)] String pString);
 
         /// <summary>
         /// Adds or sets a property and sets its value.
@@ -49,7 +55,7 @@
         /// be found by one call and not the other.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "PropertyValueListGetPropertyWrapper")]
-        static extern System.UInt16 PropertyValueListGetPropertyWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.LPStr)]String pPropertyName, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out String pString);
+        static extern System.UInt16 PropertyValueListGetPropertyWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.LPStr)]String pPropertyName, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerType)] out String pString);
 
         /// <summary>
         /// Gets the value of the specified property.
@@ -73,7 +79,7 @@
         /// Child handle as return value, status through out, reuse flag last.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "PropertyValueListAddPropertyValueListNameWrapper")]
-        static extern System.UInt32 PropertyValueListAddPropertyValueListNameWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pPropertyValueListName, out System.UInt16 wErrorCode, Boolean bLeaveExistingObjectUntouched);
+        static extern System.UInt32 PropertyValueListAddPropertyValueListNameWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerType)] String pPropertyValueListName, out System.UInt16 wErrorCode, Boolean bLeaveExistingObjectUntouched);
 
         /// <summary>
         /// Adds a property value list as child to the property value list.
@@ -225,7 +231,7 @@
         /// Path lookup with status returned only through the out parameter.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "PropertyValueListPropertyValueListFourthWrapper")]
-        static extern IntPtr PropertyValueListPropertyValueListFourthWrapper([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] String pPath, out System.UInt16 wErrorCode);
+        static extern IntPtr PropertyValueListPropertyValueListFourthWrapper([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = WcharMarshalerType)] String pPath, out System.UInt16 wErrorCode);
 
         /// <summary>
         /// Retrieves the handle of the <see cref="PropertyValueList"/> object specified by the absolute path
